ExtractAbilityEffects repeats the same bookkeeping in nearly every branch. The rule that an event may supply the weapon template id only while none is known is written out seven times. The death and critical strike branches each set their value in two places, depending on whether the entity already has an entry. A change to either rule has to be made in every copy, and one missed copy would make the queued shots inconsistent. State each rule once per concern, keeping the extracted result, the entry order and the withdrawn events exactly as they are today.

ExtractAbilityEffects walks the queued events and turns them into entries, and each branch does a little bookkeeping around its real work. One part of that is the weapon template id. When the result has none yet, the branch asks EventQueueHandler.GetWeaponTemplateId for one, using whatever source the event carries. That check, its braces and its assignment stand in the branches for deaths, hits, misses, critical strikes, hit point changes, armor changes and applied effects.

The seven copies differ only in the argument. A death passes DamageSource, the three shot events pass Ability, the two point changes pass ChangeSource, and an applied effect passes Source. Everything else is the same rule: an id that is already set wins, and an empty one is filled from the current event. Because the rule is spelled out each time, I have to compare seven blocks to convince myself that they really agree, and any later adjustment has to land in all of them.

The second repetition is smaller. The death branch looks up the latest entry for the entity, and if there is none it adds a new EventTarget that already carries deathEvent; otherwise it sets deathEvent on the entry it found. The critical strike branch has the same shape with IsCriticalStrike. In both, the one fact the branch exists to record is written twice, once in an initializer and once in an else.

For the weapon id I want one private static method, FillWeaponTemplateId, that takes the result and a way to obtain the id. The sources come from different event classes, and their declared types are probably not all the same, so a parameter for the source itself would force me to guess a common type or add overloads. Passing a Func<string> lets every branch keep its own call to GetWeaponTemplateId, resolved exactly as it is now.

The delegate also matters for when the call happens. Today GetWeaponTemplateId runs in these branches only if the id is still null or empty. If I passed a plain string, each branch would have to compute it first, so the lookup would run for every absorbed event even when its answer is thrown away. It may also be sensitive to an event with no usable source, which I would have to check. With a delegate, an id that is already set means the lookup is never made. The cost is a small closure per absorbed event, which I accept for a scan that runs once per extraction.

I did consider one check ahead of the whole chain that works out the id from the event type. That would remove the check from the branches, but it needs a second chain over the same seven types next to the first, and a new event type would then have to be added in two places. Keeping one short call inside each branch leaves the source beside the code that already knows the type.

For deaths and critical strikes I only need to separate finding or creating the entry from recording the fact. When the lookup returns null, the branch creates an entry, assigns it to target and adds it to the list. After that, target is never null, and a single assignment sets deathEvent or IsCriticalStrike. I leave this inline instead of sharing it, because the two new entries are not alike: a critical strike also stores the event's TargetPosition, while a death stores no position. A shared method would need an extra argument for just one of its two users.

Take a use where the ability yields an empty weapon id and the first absorbed event is a hit whose Ability resolves to "rifle". Under the present lines the hit branch sees the empty value and stores "rifle"; a following hit point change finds the id set and does not look at its ChangeSource. Under the new lines the hit branch calls FillWeaponTemplateId, which stores "rifle", and the call from the hit point branch returns without invoking its delegate. If the hit had resolved to an empty string instead, the hit point change would get its turn in both versions.

For the entries, suppose a death arrives for entity "7" and the list holds nothing for it. Today a new entry with Id "7" and deathEvent is added. Afterwards an entry with Id "7" is added and then receives the same deathEvent, so the list ends up identical. If instead the list holds two entries for "7", LastOrDefault picks the later one and only that one gets the death, as now. A critical strike for "7" with no entry gives one entry with the event's position and IsCriticalStrike true; with an entry present, only the flag changes and its position is left alone.

Reference semantics are what make both steps safe. The method returns null for a failed roll, so ExtractResult has to be a reference type, and filling weaponTemplateId through a parameter reaches the caller's object. The comparison of target with null likewise means that EventTarget is used as a class, so adding the entry before setting its last field still updates the object in the list.

Order within a branch should stay put. The applied effect branch looks up its target before it fills the weapon id, while the others fill the id first; I see no reason to align them, so each call goes where its block stands. The remark explaining where a missing id comes from sits only in the death branch today, though it applies to every one of them, so it belongs on the new method, with wording that covers all kinds of source.

A test should pin down that an id supplied by the ability survives events with other sources, that an empty id is taken from the first event that yields one, and that a later event cannot replace it. It should also cover a death and a critical strike, each with and without an earlier entry for the entity, checking the number of entries, their order and the position of an entry created by a critical strike. No signature that other code uses changes, so nothing outside this class needs to follow.

@@ -397,12 +397,7 @@
 
                         var targetID = EventQueueHandler.GetEntityID(_event5.Entity);
 
-			            // When the ability yielded no weapon id, the first event that carries a
-			            // damage source supplies one.
-			            if (string.IsNullOrEmpty(result.weaponTemplateId))
-			            {
-			                result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(_event5.DamageSource);
-			            }
+			            FillWeaponTemplateId(result, () => EventQueueHandler.GetWeaponTemplateId(_event5.DamageSource));
 
 			            // A death attaches to the latest entry for that entity. Without one it
 			            // creates its own entry, which also produces a shot in Use.
@@ -410,12 +405,11 @@
 
 			            if (target == null)
 			            {
-			                list.Add(new EventTarget { Id = targetID, deathEvent = eventList[i] });
+			                target = new EventTarget { Id = targetID };
+			                list.Add(target);
 			            }
-			            else
-			            {
-			                target.deathEvent = eventList[i];
-			            }
+
+			            target.deathEvent = eventList[i];
 
 			            eventList[i].isWithdrawn = true;
 			        }
@@ -424,10 +418,7 @@
 					{
 						var _event = (eventList[i].evt) as ShotHitTargetEvent;
 
-						if (string.IsNullOrEmpty(result.weaponTemplateId))
-						{
-							result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(_event.Ability);
-						}
+						FillWeaponTemplateId(result, () => EventQueueHandler.GetWeaponTemplateId(_event.Ability));
 
 						var id = EventQueueHandler.GetEntityID(_event.Target);
 
@@ -441,10 +432,7 @@
 					{
 						var _event = (eventList[i].evt) as ShotMissTargetEvent;
 
-						if (string.IsNullOrEmpty(result.weaponTemplateId))
-						{
-							result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(_event.Ability);
-						}
+						FillWeaponTemplateId(result, () => EventQueueHandler.GetWeaponTemplateId(_event.Ability));
 
 						var id = EventQueueHandler.GetEntityID(_event.Target);
 						list.Add(new EventTarget
@@ -461,10 +449,7 @@
 					{
 						var _event = (eventList[i].evt) as ShotCriticalStrikeTargetEvent;
 
-						if (string.IsNullOrEmpty(result.weaponTemplateId))
-						{
-							result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(_event.Ability);
-						}
+						FillWeaponTemplateId(result, () => EventQueueHandler.GetWeaponTemplateId(_event.Ability));
 
 						var targetID = EventQueueHandler.GetEntityID(_event.Target);
 
@@ -474,12 +459,11 @@
 
 						if (target == null)
 						{
-							list.Add(new EventTarget { Id = targetID, IsCriticalStrike = true, position = _event.TargetPosition });
-						}
-						else
-						{
-							target.IsCriticalStrike = true;
-						}
+							target = new EventTarget { Id = targetID, position = _event.TargetPosition };
+							list.Add(target);
+						}
+
+						target.IsCriticalStrike = true;
 
 
 
@@ -492,10 +476,7 @@
 
 						var targetID = EventQueueHandler.GetEntityID(_event2.Entity);
 
-						if (string.IsNullOrEmpty(result.weaponTemplateId))
-						{
-							result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(_event2.ChangeSource);
-						}
+						FillWeaponTemplateId(result, () => EventQueueHandler.GetWeaponTemplateId(_event2.ChangeSource));
 
 						var target = list.LastOrDefault(x => x.Id == targetID);
 
@@ -516,10 +497,7 @@
 
 						var targetID = EventQueueHandler.GetEntityID(_event2.Entity);
 
-						if (string.IsNullOrEmpty(result.weaponTemplateId))
-						{
-							result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(_event2.ChangeSource);
-						}
+						FillWeaponTemplateId(result, () => EventQueueHandler.GetWeaponTemplateId(_event2.ChangeSource));
 
 						var target = list.LastOrDefault(x => x.Id == targetID);
 
@@ -537,10 +515,7 @@
 
 						var target = list.LastOrDefault(x => x.Id == EventQueueHandler.GetEntityID(effectIsAppliedEvent.Target));
 
-						if (string.IsNullOrEmpty(result.weaponTemplateId))
-						{
-							result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(effectIsAppliedEvent.Source);
-						}
+						FillWeaponTemplateId(result, () => EventQueueHandler.GetWeaponTemplateId(effectIsAppliedEvent.Source));
 
 						if (target != null)
 						{
@@ -584,5 +559,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// When neither the ability nor an earlier event yielded a weapon id, takes it from the
+		/// current event. An id that is already set is kept, and the getter is not called then.
+		/// </summary>
+		private static void FillWeaponTemplateId(ExtractResult<EventTarget> result, Func<string> getWeaponTemplateId)
+		{
+			if (string.IsNullOrEmpty(result.weaponTemplateId))
+			{
+				result.weaponTemplateId = getWeaponTemplateId();
+			}
+		}
+
 	}
 }
